When a user fills in the notification ID in the notification list filter, the date ranges, types, statuses, message and creator login are still sent along with it. A forgotten criterion can therefore hide the very notification the ID points to, and the user has to clear each field by hand to find it. Offer a choice in the filter, placed right after the ID, to search by the ID alone while the other fields keep their contents. It should be off by default, do nothing while no ID is entered, and not be stored with a saved filter.

GetTransport fills one TPlayerNotificationListFilter from every criterion at once: both date ranges, message, creator login, types, statuses and the notification id. Nothing in it looks at how the criteria relate to each other. The id is treated as just one more condition beside the rest, although it is the only one that points at a single notification.

That is awkward when someone already has an id in hand. The server side probably combines the criteria, so an id together with a date range that does not cover that notification most likely gives an empty list. The empty list looks the same as a wrong id. The only remedy today is to empty the other fields one by one, and then to fill them in again to get back to the earlier search.

Take a filter with a creation date range covering the first week of January, the message "bonus" and the id of a notification created in February. Under the present lines the transport object carries the January range, "bonus" and the id together. With the new option on, it carries the id, the date ranges, lists, message and creator login are left unassigned, and InitFilter then adds whatever the base contributes. With the option off, the same input gives the same seven assignments as now.

I could make the id always win as soon as it is set, without any option. That is less to click, but it changes what existing callers get. BLServersControllerLinksManager assigns NotificationId on the filter of a server node, and people may also combine an id with a status on purpose, to see whether a notification has reached that status. A choice that starts as false leaves all of those searches exactly as they are.

Another way would be to clear the other fields when the option is switched on. I do not want that, because the user would lose the criteria they typed and could not go back by switching the option off. So the decision belongs in GetTransport, where the outgoing object is built, and the fields behind the properties stay untouched. Calling GetTransport twice with the option toggled in between should give the narrow search first and the full one afterwards.

The case that needs care is the option being on with no id entered. If the other criteria were dropped then, the request would have no list criteria at all and would probably ask for everything. The option must therefore count only together with an id. With the message "bonus", the option on and the id empty, the transport still has to carry "bonus" and everything else, just as it does now.

To tell whether an id is present I go through the NotificationId property and not the stored BLBaseGUID. The getter already turns the stored value into its short text, so I need no assumption about how that type represents an unset value. I do rely on GuidToShortString returning null or blank text for an id that was never set. That is probably so, since the same text fills the edit field, but it still has to be checked. I use IsNullOrWhiteSpace so that a blank text counts as no id.

For the narrow search I leave the other transport members unassigned instead of passing empty values through TLConverter. I do not want to depend on how PrepareDateRange or PrepareGUIDArray treats a missing argument on this new path. Message and creator login are copied as they are today, so they can already go out as null when nobody has typed anything. For the date ranges and the two arrays, whether the receiving side reads an unassigned member as no restriction is something I still have to confirm.

InitFilter stays outside the condition. It adds the shared settings of the base class, and those are needed whichever criteria are sent. It also still runs after the specific fields are set, so the comment above that call remains correct.

Serialization needs a deliberate decision. The notification id is marked NonSerialized, so a restored filter comes back without it. An option that only has meaning next to the id should follow the same rule. Storing it would add a value to saved filters, and it could come back switched on for an id that is gone, only to take effect by surprise when the next one is entered. Marked the same way it returns as false, and the stored form gets no new entry.

The option also has to reach the user. It is a public property with FilterCategory and DisplayText like its neighbours, and GetOrderProperties lists it directly after NotificationId so that the two appear together. It is a plain bool, which the filter editor can probably show without an edit mask. The class comment says that GetTransport copies each criterion, so it has to mention the exception, and so does the summary on the method.

A test should pin down four combinations of option and id, with the date ranges, lists, message and login all filled in. Option off with an id, option off without one, and option on without one must all send every criterion. Option on with an id must send the id and leave the other six members unassigned. I would also check that the properties still return their earlier values after the narrow call, that the order array has the new name right after NotificationId, and that a filter restored from serialization has the option off.

@@ -3,7 +3,9 @@
  * through attributes. GetTransport copies each criterion into TPlayerNotificationListFilter and
  * then lets the base class add its shared settings through InitFilter. GetOrderProperties sets the
  * order of the fields. NotificationId is edited as a short string but stored as a BLBaseGUID, and
- * it is left out of serialization.
+ * it is left out of serialization. The exception to copying each criterion is NotificationIdOnly:
+ * when it is on and an id is set, GetTransport sends the id without the other criteria. It has no
+ * effect while no id is set, and it is left out of serialization together with the id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +75,18 @@
 			set { notificationId = BLHelper.StringToGuid(value); }
 		}
 
+		/// <summary>
+		/// When true and a notification id is set, the search uses the id alone. The other criteria
+		/// keep their values in the filter, so turning this off brings the full search back.
+		/// </summary>
+		[FilterCategory]
+		[DisplayText("Search by notification ID only")]
+		public bool NotificationIdOnly
+		{
+			get { return notificationIdOnly; }
+			set { notificationIdOnly = value; }
+		}
+
 		[FilterCategory]
 		[DisplayText("Creator")]
 		[EditMaskString(EditMaskKeys.Login)]
@@ -84,20 +98,28 @@
 
 		/// <summary>
 		/// Date ranges and selector lists pass through TLConverter helpers; message and creator
-		/// login are copied as they are.
+		/// login are copied as they are. In a search by id only, all of these stay unassigned in the
+		/// result and the notification id is the only criterion of this class that is sent.
 		/// </summary>
 		public override object GetTransport()
 		{
 			TPlayerNotificationListFilter result = new TPlayerNotificationListFilter
 			{
-				creationDate = TLConverter.PrepareDateRange(creationDate),
-				startedDate = TLConverter.PrepareDateRange(startedDate),
-				message = message,
-                creatorLogin = creatorLogin,
-				types = TLConverter.PrepareGUIDArray(types),
-				statuses = TLConverter.PrepareGUIDArray(statuses),
 				notificationId = TLConverter.PrepareGuid(notificationId)
 			};
+
+			// The id already points at one notification, so on request nothing else may narrow the
+			// search and hide it.
+			if (!IsSearchByIdOnly())
+			{
+				result.creationDate = TLConverter.PrepareDateRange(creationDate);
+				result.startedDate = TLConverter.PrepareDateRange(startedDate);
+				result.message = message;
+				result.creatorLogin = creatorLogin;
+				result.types = TLConverter.PrepareGUIDArray(types);
+				result.statuses = TLConverter.PrepareGUIDArray(statuses);
+			}
+
 			// This runs after the specific fields are set, so the result carries both the list
 			// criteria and the base filter settings.
 			InitFilter(result);
@@ -119,8 +141,18 @@
 				nameof(Message),
 				nameof(Types),
 				nameof(Status),
-				nameof(NotificationId)
+				nameof(NotificationId),
+				nameof(NotificationIdOnly)
 			};
+		}
+
+		/// <summary>
+		/// The option counts only together with an id. Without one, dropping the other criteria
+		/// would leave a search with no criteria at all.
+		/// </summary>
+		private bool IsSearchByIdOnly()
+		{
+			return notificationIdOnly && !string.IsNullOrWhiteSpace(NotificationId);
 		}
 
 		protected BLPlayerNotificationListFilter(IServer server)
@@ -160,5 +192,12 @@
 		/// </summary>
 		[NonSerialized]
 		private BLBaseGUID notificationId;
+
+		/// <summary>
+		/// Not serialized, like the id it belongs to. A restored filter has no id, so the option
+		/// starts as false again and the stored form of the filter stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool notificationIdOnly;
 	}
 }
